The steps for opening the wheel and spinning it are spelled out twice in the wheel tests: in the prize helper and in the check that an empty wheel gives nothing. State them once, so the button paths and the spin's wait cannot drift apart, with every check kept.

SpinOnto saves a roll, clicks MainMenu/DailySpinBTN, clicks the chosen wheel's spin button and waits 5 before it reads the prize. The check for a spin with nothing left repeats the same three steps by hand, and even addresses the button differently: DailySpin/FreeWheel/Wheel/SpinBTN there, FreeWheel/Wheel/SpinBTN through SpinOnto's defaults. If the wheel's layout or the length of a spin changes, both copies need the same correction. A wait left too short in the second copy is the worse case, because that check expects gold to stay at 15 and could pass simply by looking too early.

Calling SpinOnto from the empty-wheel check would be shorter still, but it does more than that check wants. It saves a fresh roll first, reads a prize text and closes the wheel afterwards. The check presses the button without presetting anything and reads the header with the wheel still open. So I move only the shared middle into OpenAndSpin, and leave the roll, the prize text and the closing to SpinOnto. The new helper takes the wheel and button without defaults, so SpinOnto's signature remains the only place that chooses the free wheel by default.

For SpinOnto(0), the present lines save 0, click the daily button, click FreeWheel/Wheel/SpinBTN, wait 5, read FreeWheel/Prize and go back. Under the new lines the sequence is identical, only routed through the helper. With the badge at 0, the present check clicks the longer path and the new one clicks FreeWheel/Wheel/SpinBTN, followed by the same wait of 5 and the same expected 15.

That shorter path is the one difference in what gets clicked. It is very probably the same button, since SpinOnto already reaches the free wheel with it after the same opening click. No new test is needed: the prize assertions exercise the helper with spins available, and the unchanged gold assertion exercises it with none. The order of saving the roll before the wheel opens has to hold, and it does, because SpinOnto still saves it first.

@@ -24,13 +24,20 @@
     static string SpinOnto(int slot, string wheel = "FreeWheel", string spinButton = "SpinBTN")
     {
         SecurePlayerPrefs.SetInt("SpinTheWheel_GenerateItem", slot);
-        Click("MainMenu/DailySpinBTN");
-        Click(wheel + "/Wheel/" + spinButton);
-        Wait(5);
+        OpenAndSpin(wheel, spinButton);
         string prize = TextAt(wheel + "/Prize");
         // Closing the wheel returns to the main menu, so the next SpinOnto can open it again.
         Click("DailySpin/BackBTN");
         return prize;
+    }
+
+    // Opens the wheel from the main menu, presses its spin button and waits out the spin. It saves
+    // no roll and leaves the wheel open, so the caller can check what the spin gave.
+    static void OpenAndSpin(string wheel, string spinButton)
+    {
+        Click("MainMenu/DailySpinBTN");
+        Click(wheel + "/Wheel/" + spinButton);
+        Wait(5);
     }
 
     [Fact]
@@ -82,9 +89,7 @@
         Assert.Equal("15", TextAt("Header/GoldBG/Value"));
         Assert.Equal("0", TextAt("MainMenu/DailySpinBTN/Badge"));
 
-        Click("MainMenu/DailySpinBTN");
-        Click("DailySpin/FreeWheel/Wheel/SpinBTN"); // no spin left
-        Wait(5);
+        OpenAndSpin("FreeWheel", "SpinBTN"); // no spin left
         // With no spins left the button gives nothing; gold stays 15.
         Assert.Equal("15", TextAt("Header/GoldBG/Value"));
 
